Loading a stored daily report passes each recipient's delivery channels and language through unchecked. A single channel from an older or hand-edited document then makes the next save fail. Loaded recipients should carry only known channels, each once, and a supported language, falling back to English.

Read prepares a stored document, but for recipients it only replaces a blank Id. Channels and Lang come out exactly as they were stored. The comment above ChannelWhatsappAuto already states the consequence: these strings are persisted, and one that no longer exists makes the document fail validation on its next save. An owner who changes something unrelated, such as the send time, would then be refused because of a channel value that they probably never typed.

I want to repair this on load rather than relax the check on save. A save should still reject an unknown channel, because there it points to a faulty request. A stored leftover is different, and the provider just below is already handled that way: an unknown one becomes NONE. So inside the same with expression I filter the channels against the Channels list, remove duplicates, and turn any language other than "en", "ar" or "both" into "en".

Take a stored recipient with Lang "fr" and Channels ["EMAIL", "SMS", "EMAIL"]. Today Read returns both values unchanged. With the new lines it returns "en" and ["EMAIL"]. A recipient with Lang "ar" and Channels ["WHATSAPP_LINK"] keeps the same values either way. If the stored channel list is missing, today it stays null, and afterwards it is an empty list. A recipient whose only channel is unknown also ends up with an empty list, but stays in the report settings, so the owner can tick a valid channel.

The comment on the channel constants has to change too, because renaming a constant now silently drops that channel from stored recipients instead of blocking the save. The API and the digest runner both call LoadAsync, which probably hands the document to Read, so both should get the cleaned values. Tests should pin down the mixed list above, a missing channel list, an unknown language, and a valid recipient whose values and channel order survive.

@@ -29,8 +29,8 @@
     // a wa.me hand-off.
     public const string ChannelEmail        = "EMAIL";
     /// <summary>
-    /// These strings are persisted inside recipient channel lists, so renaming one makes stored
-    /// documents fail validation on their next save.
+    /// These strings are persisted inside recipient channel lists, and Read drops any value it does
+    /// not know, so renaming one silently removes that channel from stored recipients.
     /// </summary>
     public const string ChannelWhatsappAuto = "WHATSAPP_AUTO";
     public const string ChannelWhatsappLink = "WHATSAPP_LINK";
@@ -151,10 +151,17 @@
             ? s.SendTime
             : "21:00";
 
-        // Only blank ids are replaced, and duplicates are left as they are; Validate is the step
-        // that makes ids unique.
+        // Only blank ids are replaced, and duplicate ids are left as they are; Validate is the step
+        // that makes ids unique. Unknown channels are dropped, so one stale value cannot fail the
+        // next save, and an unknown or missing language becomes "en".
         var recipients = (s.Recipients ?? Array.Empty<DailyReportRecipientDto>())
-            .Select(r => r with { Id = string.IsNullOrWhiteSpace(r.Id) ? Guid.NewGuid().ToString() : r.Id })
+            .Select(r => r with
+            {
+                Id       = string.IsNullOrWhiteSpace(r.Id) ? Guid.NewGuid().ToString() : r.Id,
+                Lang     = r.Lang is "en" or "ar" or "both" ? r.Lang! : "en",
+                Channels = (r.Channels ?? Array.Empty<string>())
+                    .Where(c => Channels.Contains(c)).Distinct().ToList()
+            })
             .ToList();
 
         // Both a missing provider and an unknown one become NONE.
